While a batch of conversion lines is being checked, the dialog gives the user only a progress bar. The bar moves once every 1000 lines, so a batch of a few hundred lines looks frozen until the dialog closes, and a larger one never says how far it has got. A message with checked and total counts is already prepared for this dialog, but it never appears. Show it: the plain message from the moment the dialog opens, then the running count, refreshed often enough that small batches visibly advance and ending on the full total. The bar and the check results stay as they are.

The wording for this already exists. LanguageUpdate sets iCheckingMessage to the checking text followed by "({0}/{1})", and the comment above it says the purpose is to tell the user how many lines are checked. The designer code, however, creates a background worker and a progress bar and no control that could hold such a text. The need is therefore a place on the form to show the message, and a safe way to feed it from the worker.

The bar cannot do this job alone. It is refreshed only when (i + 1) % 1000 is 0, so a batch of 250 lines never reaches a refresh. With 2500 lines it is refreshed at 1000 and 2000 and not again, and with a Maximum of 100 that means 40 and then 80. Neither case tells the user how many lines there are or how many are done.

I add a label above the bar and give it two stages. LanguageUpdate puts the bare message there, without numbers, because the total is not known until the lines have been read. Once checking runs, the label switches to the formatted text. The bare message also covers the time spent reading a large file, when any figures would have to be invented.

For crossing threads I use the worker's own progress reporting. WorkerReportsProgress is already true in the designer code, yet no ProgressChanged handler is attached there, so the mechanism is switched on and idle. The file also reaches the UI through MyControlDelegate for the bar, but I only know its progress bar call and would be guessing at a counterpart for labels. Calling BeginInvoke on the form is possible too, but it throws once the window handle is gone. That could happen if the user closes the dialog in the middle of a line, and the catch in DoWork would then log an ordinary close as an error.

The refresh interval is the main choice. Reporting every line would queue one message per line on the UI thread, which is wasteful for a batch of hundreds of thousands. Every 100 lines gives 3000 updates for 300000 lines, which is cheap, and still moves for small batches. I add the last line as an extra condition, so the count always finishes on the total when the loop runs to its end. A batch of 250 lines then shows 100/250, 200/250 and 250/250, where today it shows nothing. One of 2500 lines goes up in steps of 100 to 2500/2500, while the bar still stops at 80.

The count belongs outside the block in which the bar is refreshed. That block handles only lines with content, so when line 1000 is blank the bar misses its refresh. For the count the same would be worse: a file ending in a blank line would never show its full total. Placed after that block, the report looks only at the position in the batch, so blank lines are counted as passed, which matches a total that includes them. I leave the bar's own condition alone, since its behaviour is not part of the request, but its comment has to say that it speaks of the bar only.

ReportProgress also wants a percentage. I compute a true one so that the event argument is not misleading, although the label uses only the text. The multiplication is done in long, so a very large batch cannot overflow before the division. The total cannot be zero at that point, because the report is made only from inside the loop, and an empty batch never enters it.

Closing early needs a little care. An update may already be queued for the UI thread when the form goes away, so the handler checks IsDisposed before touching the label. On cancellation the loop breaks before the next line, and the label simply keeps its last figure; forcing it to the total would be untrue.

The label's position is the part I can only settle by eye. The bar sits at y 75, so a 20 pixel label at y 50 with the same left edge and width fits between it and the header, provided the base form's title area ends above that. The bar is explicitly brought to child index 0, probably so that nothing from the base form covers it, and I do the same for the label. Since the two do not overlap, their mutual order does not matter. AutoEllipsis covers a translation that is too long for the width.

The dialog that opens this one reads Urls_Add_List and Error_List afterwards, and nothing here touches how lines are sorted into them. A test should pin down the texts for 250 lines, for a batch whose last line is blank, and for an empty batch, which keeps the bare message. It is also worth checking that no translation of the message contains curly braces, because string.Format would throw on the worker and end the checking early.

@@ -79,6 +79,8 @@
             HeaderText = AppLanguage.MyGroupAddsChecking_Title;
             //告知用户 检查多少条 
             iCheckingMessage = AppLanguage.MyGroupAddsChecking_Label_Message + "({0}/{1})";
+            // The total is unknown until the lines are read, so the message starts without counts.
+            messageLabel.Text = AppLanguage.MyGroupAddsChecking_Label_Message;
         }
 
         private void MyUrlAddsChecking_Load(object sender, EventArgs e)
@@ -173,12 +175,18 @@
                             _error_List.Add(item);
                         }
                         
-                        // Progress is reported every 1000 lines only; with 2500 lines the bar is
-                        // set at 1000 and 2000 and not again.
+                        // The bar is refreshed every 1000 lines only; with 2500 lines it is set
+                        // at 1000 and 2000 and not again.
                         if ((i + 1) % 1000 == 0)//刷新
                         {
                             UpdateCheckingProgress(i + 1, iMaxnum);
                         }
+                    }
+                    // The count is refreshed more often than the bar, and for blank lines too, so
+                    // that small batches advance and the last line always shows the full total.
+                    if ((i + 1) % 100 == 0 || i + 1 == iMaxnum)
+                    {
+                        UpdateCheckingMessage(i + 1, iMaxnum);
                     }
                 }
             }
@@ -231,6 +239,29 @@
             // of 12000 with a Maximum of 100 gives 25.
             int i = (progressBar.Value > v) ? progressBar.Value : v;
             MyControlDelegate.ProgressBar_Value(this.progressBar, i);
+        }
+        /// <summary>
+        /// 更新已检查的条数
+        /// </summary>
+        /// <param name="aCurrent"></param>
+        /// <param name="aTotal"></param>
+        private void UpdateCheckingMessage(int aCurrent, int aTotal)
+        {
+            // Multiplies as long so that a very large batch cannot overflow.
+            int percent = (int)((long)aCurrent * 100 / aTotal);
+            // Called on the worker thread; ProgressChanged sets the label on the UI thread.
+            backgroundWorker.ReportProgress(percent, string.Format(iCheckingMessage, aCurrent, aTotal));
+        }
+        /// <summary>
+        /// 显示已检查的条数
+        /// </summary>
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // An update can still be queued when the user closes the form.
+            if (!messageLabel.IsDisposed)
+            {
+                messageLabel.Text = e.UserState as string;
+            }
         }
         /// <summary>
         /// 导入完成
@@ -416,6 +447,7 @@
         {
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.progressBar = new Melrorix.MyControl.MyProgressBar();
+            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // backgroundWorker
@@ -423,6 +455,7 @@
             this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // progressBar
@@ -437,6 +470,16 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 6;
             this.progressBar.Text = "0%";
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.BackColor = System.Drawing.Color.Transparent;
+            this.messageLabel.Location = new System.Drawing.Point(20, 50);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(430, 20);
+            this.messageLabel.TabIndex = 7;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MyUrlAddsChecking
             // 
@@ -452,6 +495,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MMyUrlAddsChecking_FormClosed);
             this.Load += new System.EventHandler(this.MyUrlAddsChecking_Load);
             this.Controls.SetChildIndex(this.progressBar, 0);
+            this.Controls.Add(this.messageLabel);
+            this.Controls.SetChildIndex(this.messageLabel, 0);
             this.ResumeLayout(false);
 
         }
@@ -463,6 +508,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private MyControl.MyProgressBar progressBar;
+        private System.Windows.Forms.Label messageLabel;
 
 
         #endregion
